Every display update throws away all video sources and sets the selection to null before choosing again, even when the selected monitor is untouched. Anything following the selected source sees it vanish and come back as a different object. Worse, if the selected monitor has become a mirror of another one, nothing is selected afterwards.

A display update should leave physical monitors whose settings have not changed exactly as they are, including the selected one. When the selected monitor is mirrored, its shared source should be selected. When it is gone, selection should fall back to the primary screen, or to any remaining monitor. Numbering must stay correct.

UpdateVidoeSources begins by calling ResetVideoSources, which detaches every handler, clears VideoSources and sets SelectedVideoSource to null. Only then does it walk the system screens and build new models. The selection is therefore lost on every pass and has to be recovered, whether or not the display change touched the selected monitor at all.

Take two monitors, DISPLAY1 as primary at left 0 and DISPLAY2 at left 1920, with DISPLAY2 selected. A third monitor is plugged in at left 3840 and the others stay put. Today SelectedVideoSource goes from the DISPLAY2 model to null and then to a new DISPLAY2 model with the same device, bounds and path. With the new behaviour the existing DISPLAY2 model stays in the list, SelectedVideoSource is never assigned, and only the third monitor's entry is inserted.

The second problem sits in the selection code inside the inner loop. It compares the selected path with the path of the display being added, and it only falls back to the primary screen when the selected path is empty. A non-empty path that matches no added entry selects nothing.

Mirroring reaches that state directly. Suppose two active displays with paths P1 and P2 both report DISPLAY1 as their source name, and P2 is the selected path. P1 creates the entry and does not match P2. P2 is then rejected by the duplicate check before its path is ever compared. The list holds one perfectly good source and SelectedVideoSource stays null.

I want to separate three things that are interleaved now: working out which sources should exist, bringing the list to that state, and choosing the selection. The loop will only collect a local list of sources. Each screen still gets a fresh model, as today, but if an existing entry describes the same monitor with the same settings, that entry goes into the list and the fresh one is dropped.

Deciding what counts as unchanged needs care, because a model with stale geometry would be worse than a discarded one. I compare device name, primary and virtual flags, Display, Dpi and the four bounds values. If DISPLAY2 moves from left 1920 to 1280, it gets a new model, and whatever follows the selection is told about it as it is today. I leave SourceName out on purpose: it may depend on the Id, which a fresh model does not have yet, and the monitor path already identifies the hardware.

The path is the one value I cannot compare on the models themselves with confidence, since it only appears here as a constructor argument. A small dictionary from device name to monitor path, replaced on each update, covers that. Without it, swapping one monitor for another of identical resolution on the same device name would wrongly keep the old entry.

A cheaper alternative is to skip the whole update when nothing at all has changed. That would not help when a different monitor is added or removed, which is exactly when the selected one should be left in peace. Remembering the old selection and suppressing the intermediate null is no better, because the selected object would still be replaced.

ResetVideoSources keeps its name and can still be called without arguments to empty the list. Given a set of entries to retain, it removes only the others, and it clears SelectedVideoSource only if the selected entry is no longer present. New entries are inserted at their index in the collected list, so physical sources keep the order of the system screens as long as the surviving ones keep their relative order.

The extended entry is deliberately not retained. It is never in the collected list, so it is removed and AddExtendedDisplay creates it again under the same limit. Its Display is resolved afresh when it is the selected one, and replacing it keeps that path behaving as it does now. The block that re-selects it, or the primary screen if it cannot be added, can stay untouched.

Selecting a physical source now happens after the list is complete and before the extended entry is added. The selected path is translated to device names through the active displays, so P2 resolves to DISPLAY1 and selects the shared entry. If that finds nothing, the primary is used, then the first physical entry. Because retained models can still carry IsSelected from before, I clear it on the others, just as a fresh list would have started out. SelectedVideoSource is assigned only when the chosen entry differs.

Keeping models alive exposes a hazard in the logging. PrintVideoSources runs on the thread pool and writes Id on the models it was handed. While every update discarded its models, a late run could only renumber dead ones. With retained entries, a late run over an older snapshot could overwrite the numbers RefreshVideoSources has just assigned. RefreshVideoSources already runs before the logging in each update, so the logger can simply report the Ids it finds.

One consequence deserves a check: the SelectedVideoSource setter no longer runs on every display update, only when the source really changes. If something relies on the repeated assignment as a general display-changed signal, it would need another trigger. I think that is unlikely to be intended, since the settings it could care about are the ones compared, but the setter should be read before this goes in.

Tests should pin down object identity first: adding an unrelated monitor leaves the selected instance in place and raises no selection change. Others should cover a moved selected monitor getting a new instance that is selected, a changed path on the same device name, the mirrored P1 and P2 case, and an unknown path falling back to the primary. A final one should check that Ids run from 1 in sorted order after an update and are not altered by the logging.

@@ -3,9 +3,9 @@
  * refreshes and display-setting changes through timers on the UI dispatcher. It also builds the
  * screen-position choices and rebuilds the video-source list from the screens that match active
  * displays. The `_refreshRequest` and `_displaysettingsChangeRequest` timers are created lazily
- * and cleared when they fire, so a burst of requests collapses into one call. Video sources are
- * recreated, re-selected, sorted, renumbered and published to `SystemInfo` on every display
- * update.
+ * and cleared when they fire, so a burst of requests collapses into one call. On every display
+ * update the sources of unchanged monitors are kept and the others are replaced; the list is then
+ * sorted, renumbered and published to `SystemInfo`.
  */
 using System;
 using System.Collections.Generic;
@@ -307,15 +307,49 @@
             this.UpdateVidoeSources(DisplayManager.ActiveDisplays, string.Empty, false);
 		}
 
-		private void ResetVideoSources() {
+		/// <summary>
+		/// Monitor path of every physical entry in VideoSources, keyed by device name. It tells a
+		/// monitor that stayed from another one that took over its device name.
+		/// </summary>
+		private Dictionary<string, string> _videoSourceMonitorPaths = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Removes every entry that is not in the retained collection; without one the list is
+		/// emptied. The selection is cleared only when the selected entry is removed.
+		/// </summary>
+		private void ResetVideoSources(ICollection<VideoSourceViewModel> retained = null) {
 			Log.Info("video", "ResetVideoSources");
-			// Handlers are detached before clearing so the discarded models can no longer change
-			// the selection.
-			foreach(var source in VideoSources) {
+			var discarded = VideoSources.Where(x => retained == null || !retained.Contains(x)).ToList();
+			foreach(var source in discarded) {
+				// The handler is detached before removal so a discarded model can no longer change
+				// the selection.
 				source.IsSelectedChanged -= OnVideoSourceIsSelectedChanged;
-			}
-			VideoSources.Clear();
-			SelectedVideoSource = null;
+				VideoSources.Remove(source);
+			}
+			if(SelectedVideoSource != null && !VideoSources.Contains(SelectedVideoSource)) {
+				SelectedVideoSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing entry for the same monitor when its display settings equal those of
+		/// the fresh model, or null when the monitor is new or has changed.
+		/// </summary>
+		private VideoSourceViewModel FindUnchangedVideoSource(VideoSourceViewModel fresh, string monitorPath) {
+			string knownPath;
+			if(!_videoSourceMonitorPaths.TryGetValue(fresh.DeviceName, out knownPath) || knownPath != monitorPath) {
+				return null;
+			}
+			return VideoSources.FirstOrDefault(x => !x.IsExtended
+				&& x.DeviceName == fresh.DeviceName
+				&& x.IsPrimary == fresh.IsPrimary
+				&& x.IsVirtual == fresh.IsVirtual
+				&& object.Equals(x.Display, fresh.Display)
+				&& object.Equals(x.Dpi, fresh.Dpi)
+				&& x.Bounds.Left == fresh.Bounds.Left
+				&& x.Bounds.Top == fresh.Bounds.Top
+				&& x.Bounds.Width == fresh.Bounds.Width
+				&& x.Bounds.Height == fresh.Bounds.Height);
 		}
 
 		private void PrintVideoSources() {
@@ -326,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Logs every display device and then the sources in sorted order, assigning Ids 1..n as it
-		/// goes. With no sources it logs one model per system screen instead. Exceptions are logged
+		/// Logs every display device and then the sources in sorted order, with the Ids they already
+		/// have. With no sources it logs one model per system screen instead. Exceptions are logged
 		/// and swallowed.
 		/// </summary>
 		private static void PrintVideoSources(IReadOnlyCollection<VideoSourceViewModel> sources) {
@@ -361,10 +395,9 @@
 				
 				var view = sources.Select(s => s).ToList();
 				view.Sort(comparer);
-				foreach (var item in view.Each()) {
-                    var vs = item.Value;
-					// Ids are rewritten on the shared models in sorted order.
-					vs.Id = item.Index + 1;
+				foreach (var vs in view) {
+					// Ids are only read here: the models can outlive this snapshot, and a late write
+					// from the thread pool would undo the numbering of a newer update.
 					Log.Info("video", "video.source  {0}", vs.ToString());
 				}
 			} catch(Exception exception) {
@@ -496,7 +529,7 @@
 
         /// <summary>
         /// Debounces display-setting changes the same way as RequestRefreshView, with a 0.785 s
-        /// delay. When it fires, the source list is rebuilt while keeping the current selection.
+        /// delay. When it fires, the source list is updated while keeping the current selection.
         /// </summary>
         private void RequestHandleSystemDisplaySettingsChangeEvent()
         {
@@ -553,12 +586,46 @@
 		}
 
         /// <summary>
-        /// Rebuilds the list from scratch. Each system screen is paired with the active display of
-        /// the same device name, and duplicates and extended displays are skipped.
+        /// Selects the entry that shows the monitor with the given path. Without a path, or when
+        /// that monitor has no entry, the primary screen is selected, or else the first entry.
+        /// Must run before the extended entry is added.
+        /// </summary>
+        private void SelectPhysicalVideoSource(IList<ActiveDisplay> activeDisplayList, string selectedMonitorPath) {
+            VideoSourceViewModel selected = null;
+            if (!string.IsNullOrEmpty(selectedMonitorPath)) {
+                // Mirrored monitors share one entry, so the path is resolved to its device name
+                // instead of being compared with the one monitor the entry was created from.
+                var devices = activeDisplayList
+                    .Where(d => !d.IsExtendedDisplay && d.MonitorPath == selectedMonitorPath)
+                    .Select(d => d.SourceDisplayName)
+                    .ToList();
+                selected = VideoSources.FirstOrDefault(x => devices.Contains(x.DeviceName));
+            }
+            selected = selected
+                ?? VideoSources.FirstOrDefault(x => x.IsPrimary)
+                ?? VideoSources.FirstOrDefault();
+            if (selected == null) {
+                return;
+            }
+
+            // Kept entries may still be marked as selected from before the update.
+            foreach (var other in VideoSources.Where(x => x != selected)) {
+                other.IsSelected = false;
+            }
+            if (this.SelectedVideoSource != selected) {
+                this.SelectedVideoSource = selected;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the active displays. Each system screen is paired with the
+        /// active display of the same device name, and duplicates and extended displays are
+        /// skipped. Entries of unchanged monitors stay in the list as the same instances.
         /// </summary>
         private void UpdateVidoeSources(IList<ActiveDisplay> activeDisplayList, string selectedMonitorPath, bool isExtendedSelected) {
             Log.Info("video", "UpdateVidoeSources  is-extended= {1}  path= {0}", selectedMonitorPath, isExtendedSelected);
-            this.ResetVideoSources();
+            var sources = new List<VideoSourceViewModel>();
+            var monitorPaths = new Dictionary<string, string>();
             foreach (var screen in Screen.AllScreens) {
                 foreach (var activeDisplay in activeDisplayList) {
                     // check if monitor matches screen
@@ -566,7 +633,7 @@
                         continue;
                     }
                     // check for duplicate monitor
-                    if (VideoSources.Any(vs => vs.DeviceName == activeDisplay.SourceDisplayName)) {
+                    if (sources.Any(vs => vs.DeviceName == activeDisplay.SourceDisplayName)) {
                         continue;
                     }
 
@@ -575,27 +642,26 @@
                         Log.Info("video", "UpdateVidoeSources: Display is extended, name: {0}", activeDisplay.SourceDisplayName);
                         continue;
                     }
-                    // create video source and handle selection
+                    // create video source, or keep the existing one if nothing about it changed
                     var videoSource = new VideoSourceViewModel(screen, activeDisplay.MonitorPath);
-                    videoSource.IsSelectedChanged += OnVideoSourceIsSelectedChanged;
-                    VideoSources.Add(videoSource);
-
-                    // find selected video source, set selected source or fall back to the primary
-                    if (!isExtendedSelected) {
-                        if (!string.IsNullOrEmpty(selectedMonitorPath) &&
-                                activeDisplay.MonitorPath == selectedMonitorPath) {
-                            this.SelectedVideoSource = videoSource;
-                            // Leaving the inner loop only skips this screen's remaining active
-                            // displays, which the duplicate check would reject anyway.
-                            break;
-                        }
-
-                        if (string.IsNullOrEmpty(selectedMonitorPath) && videoSource.IsPrimary) {
-                            this.SelectedVideoSource = videoSource;
-                            break;
-                        }
-                    }
+                    sources.Add(FindUnchangedVideoSource(videoSource, activeDisplay.MonitorPath) ?? videoSource);
+                    monitorPaths[videoSource.DeviceName] = activeDisplay.MonitorPath;
                 }
+            }
+
+            // The extended entry is never among the kept sources, so it is always created anew.
+            this.ResetVideoSources(sources);
+            for (var i = 0; i < sources.Count; i++) {
+                if (VideoSources.Contains(sources[i])) {
+                    continue;
+                }
+                sources[i].IsSelectedChanged += OnVideoSourceIsSelectedChanged;
+                VideoSources.Insert(i, sources[i]);
+            }
+            _videoSourceMonitorPaths = monitorPaths;
+
+            if (!isExtendedSelected) {
+                this.SelectPhysicalVideoSource(activeDisplayList, selectedMonitorPath);
             }
             // The extended entry is added after all physical sources, subject to the limit in
             // AddExtendedDisplay.
